The baby gate's two-finger check is easy to confuse. Only the first finger's pointer id is remembered. A third finger overwrites the second finger's start, and when it lifts it triggers a second check. That check reports a result again and hides the gate and plays the click a second time. A finger that starts after another has lifted also joins the attempt. Showing the gate again does not clear a half-finished drag. Each finger should be followed on its own. Only the first two fingers of an attempt should count. The caller should get exactly one result per attempt.

Today the gate keeps one start position per finger, but only the first finger's pointer id. When a drag begins, `m_currentTouch` decides where the start goes. At zero it goes to `mBeginDragPos` and the id goes to `mPointerId`. Otherwise it goes to `mBeginDragPos2`. In `OnEndDrag`, any pointer whose id is not `mPointerId` is measured against `mBeginDragPos2`. The direction lands in `m_Touch1Dir` or `m_Touch2Dir` depending on the count, not on which finger lifted. The count drops from 2 to 1. Otherwise `CheckSuccess` runs and the count is forced to 0.

That bookkeeping only holds for two well-behaved fingers. Take a third finger. Fingers A, B and C begin, and the count reaches 2 at B. C's begin lands in the else branch, so it overwrites `mBeginDragPos2` and leaves the count at 2. The first end drops the count to 1. The second end runs `CheckSuccess` and sets the count to 0.

The third end then arrives with a count of 0. It is not 1, so its direction goes into `m_Touch2Dir`. It is not 2, so `CheckSuccess` runs again. `m_Touch1Dir` was just reset to NONE, so this second check reports false. If the first two fingers swiped correctly, the caller receives true and then false. `HideBabyGate` runs twice and the click plays twice. B's start was also lost to C, so one of the surviving measurements is taken against the wrong origin.

The same confusion shows when a finger lifts and a new one lands while the other is still down. A and B begin, and A lifts, so the count is 1. Then C begins with a count that is not 0. It overwrites `mBeginDragPos2` and pushes the count back to 2. B's eventual end is then measured from C's start. The attempt now mixes three fingers.

Stale state is a third problem. `SetData` picks a new target but leaves `m_currentTouch` and the slots alone. If the gate is taken down mid-drag and the end never arrives, the count stays at 1 or 2. On the next showing, `OnClick` is ignored because it requires a count of 0. The first new finger is then treated as a second finger.

The root cause is that one integer does three jobs. It counts fingers, picks the direction slot and picks the start slot. Only one pointer id backs it up. I want each of the two followed fingers to own a slot keyed by its pointer id. A slot holds the start position, the classified direction and whether the finger is still down. `m_currentTouch` then means only the number of followed fingers currently down. The `OnClick` guard keeps working unchanged, because "no drag under way" is still `m_currentTouch == 0`.

A slot is free when its id is a sentinel `kNoPointer`. A slot is done when it holds an id but is no longer down. I use `int.MinValue` as the sentinel because Unity hands out 0 and up for touches and small negatives for mouse buttons, so it cannot collide. Both the id array and the direction array are initialised inline to the sentinel and NONE. Plain `new` arrays would default to pointer id 0, which is a real touch, and to LEFT, which is a real direction.

The begin rule is simple. A pointer that already owns a slot in this attempt is ignored, and so is a pointer when no free slot remains. A third finger is therefore never followed, and neither is a finger arriving after a followed finger has lifted, since that finished slot is not handed back out.

The end rule mirrors it. An end from a pointer without a live slot is ignored. That covers extra fingers and ends from drags that began before a reset. Otherwise the slot's direction is computed from its own start, the slot is marked not down, and the count drops. The check runs exactly when the count reaches 0. That is once per attempt, however many stray fingers come and go.

I considered a simpler fix: keeping the current structure and guarding the third-finger case with the count. But that still leaves the second finger unidentified and the start overwritten. Keying by pointer id removes the whole class of mismatches rather than patching one path.

The direction test was written out twice per branch only to choose between `m_Touch1Dir` and `m_Touch2Dir`. With slots indexed by number, it becomes one classifier that returns an `eDir` from the start-minus-end difference. The thresholds stay as they are. The horizontal test wins only when `Mathf.Abs(diff.x)` is strictly greater, so ties go vertical. A positive x difference beyond 5 is LEFT, and below -5 it is RIGHT. A positive y difference beyond 5 is DOWN, and below -5 it is UP. Anything within the dead zone gives NONE. Before, a small move "left the slot unchanged", but every slot starts at NONE after a reset, so the result is the same.

For example, A moves from (300,400) to (200,400) and B from (320,500) to (210,505). A's difference is (100,0), so LEFT. B's is (110,-5), horizontal since 110 > 5, so LEFT. With a LEFT target, both the old and new code report true once.

Add a third finger C from (340,300) to (240,300) that lifts last. The old code reports false and then false, hiding twice. The new code never gives C a slot, ignores its end, and reports true once. A lone finger still fails. It owns slot 0, and when it lifts the count hits 0. `CheckSuccess` then compares slot 0 against slot 1, which is still NONE, so the result is false. That matches today's outcome.

The reset now lives in one helper. It clears ids, starts, directions, down flags and the count. `CheckSuccess` calls it in place of the two NONE assignments, so the separate `m_currentTouch = 0` after the check goes away. `SetData` calls it after `base.SetData`, so each showing starts clean. This probably covers the mid-drag hide case, assuming GlobalUI calls `SetData` whenever it shows the gate, which still has to be checked. `CheckSuccess` compares `m_touchDirs[0]` and `m_touchDirs[1]`. It stays public with the same signature, `OnBeginDrag`, `OnEndDrag` and `OnClick` keep theirs, and the component is still found as a `BabyGate` child. Only private members change.

The file header and the comments on the fields, on `OnEndDrag` and in `CheckSuccess` describe the old slot scheme and need rewording. Tests should pin down several things. A clean two-finger swipe in the target direction yields one true. A third finger yields exactly one result and one hide. A finger landing after another lifted is ignored. A finger that lifts is measured from its own start even when the other finger began first. Calling `SetData` mid-drag lets the next attempt start from zero. Ties and 5-pixel moves still classify as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a gate screen that lets the user through only after a two-finger swipe in a randomly
- * chosen direction. SetData picks the target direction and writes the instruction into the Text
- * child. The drag handlers record where each finger starts, sort each finger's end into one of two
- * direction slots, and when the last finger lifts, CheckSuccess compares both slots with the
- * target. The result goes to m_resultDelegate if one is set; the gate is then hidden through
+ * chosen direction. SetData picks the target direction, writes the instruction into the Text
+ * child and clears any half-finished attempt. The drag handlers give each of the first two fingers
+ * its own slot keyed by pointer id, record where it starts and classify its swipe when it lifts;
+ * further fingers are ignored. When the last followed finger lifts, CheckSuccess compares both
+ * slots with the target. The result goes to m_resultDelegate if one is set, once per attempt; the
+ * gate is then hidden through
  * GlobalUI and a click sound plays. The handlers take BaseEventData and cast it to
  * PointerEventData.
  */
@@ -26,17 +28,20 @@
         NONE
     }
     /// <summary>
-    /// Start of the first finger's drag; mPointerId records which pointer owns it, so OnEndDrag can
-    /// tell the two fingers apart.
-    /// </summary>
-    Vector2 mBeginDragPos = Vector2.zero;
-    int mPointerId;
-    eDir m_Touch1Dir = eDir.NONE;
-    Vector2 mBeginDragPos2 = Vector2.zero;
-    eDir m_Touch2Dir = eDir.NONE;
-    /// <summary>
-    /// Number of fingers currently dragging, from 0 to 2; it also selects which direction slot the
-    /// next ending drag fills.
+    /// The gate follows at most two fingers per attempt. Each slot holds the pointer id that owns
+    /// it, where that finger's drag began, the direction it swiped once it lifted, and whether it
+    /// is still down. A slot whose id is kNoPointer is free; a slot with an id that is no longer
+    /// down has finished its swipe for this attempt and is not handed to another finger.
+    /// </summary>
+    const int kMaxTouches = 2;
+    const int kNoPointer = int.MinValue;
+    int[] m_touchPointerIds = { kNoPointer, kNoPointer };
+    Vector2[] m_touchBeginPos = new Vector2[kMaxTouches];
+    eDir[] m_touchDirs = { eDir.NONE, eDir.NONE };
+    bool[] m_touchDown = new bool[kMaxTouches];
+    /// <summary>
+    /// Number of followed fingers currently down, from 0 to 2; when it falls back to 0 the attempt
+    /// is checked.
     /// </summary>
     int m_currentTouch = 0;
     eDir m_targetDir = eDir.NONE;
@@ -48,9 +53,41 @@
         // SetData writes into this child's Text, so Awake must have run before it.
         m_text = transform.Find("Text");
     }
+
+    /// <summary>
+    /// Clears every slot and the count, so the next finger starts a fresh attempt.
+    /// </summary>
+    void ResetTouches()
+    {
+        for (int i = 0; i < kMaxTouches; i++)
+        {
+            m_touchPointerIds[i] = kNoPointer;
+            m_touchBeginPos[i] = Vector2.zero;
+            m_touchDirs[i] = eDir.NONE;
+            m_touchDown[i] = false;
+        }
+        m_currentTouch = 0;
+    }
+
+    /// <summary>
+    /// Returns the slot owned by pointerId, or -1; passing kNoPointer finds a free slot.
+    /// </summary>
+    int FindTouch(int pointerId)
+    {
+        for (int i = 0; i < kMaxTouches; i++)
+        {
+            if (m_touchPointerIds[i] == pointerId)
+                return i;
+        }
+        return -1;
+    }
+
     public override void SetData(MenuScreen.screenData data)
     {
         base.SetData(data);
+
+        // A new showing starts a fresh attempt, even if an earlier one was cut off mid-drag.
+        ResetTouches();
 
         // Pick a random direction to complete the gate
         int ran = Random.Range(0, 4);
@@ -83,107 +120,79 @@
     {
         Debug.Log("Begin: " + data);
         PointerEventData pdata = (PointerEventData)data;
-        // Any begin after the first goes to the second start, so a third finger overwrites
-        // mBeginDragPos2 and the count stays at 2.
-        if (m_currentTouch == 0)
-        {
-            mBeginDragPos = pdata.position;
-            mPointerId = pdata.pointerId;
-            m_currentTouch = 1;
-        }
-        else
-        {
-            mBeginDragPos2 = pdata.position;
-            m_currentTouch = 2;
-        }
-    }
-
-    /// <summary>
-    /// Each finger's end is measured against its own start, told apart by the pointer id; the touch
-    /// count only picks the direction slot, and both slots must match the target.
+        // Each finger gets its own slot, keyed by pointer id. A finger beyond the second, or one
+        // that starts after a followed finger has already lifted, takes no slot and is ignored.
+        if (FindTouch(pdata.pointerId) >= 0)
+            return;
+        int slot = FindTouch(kNoPointer);
+        if (slot < 0)
+            return;
+
+        m_touchPointerIds[slot] = pdata.pointerId;
+        m_touchBeginPos[slot] = pdata.position;
+        m_touchDirs[slot] = eDir.NONE;
+        m_touchDown[slot] = true;
+        m_currentTouch++;
+    }
+
+    /// <summary>
+    /// Each followed finger's end is measured against its own start and stored in its own slot;
+    /// once every followed finger has lifted, both slots must match the target.
     /// </summary>
     public void OnEndDrag(BaseEventData data)
     {
         Debug.Log("End: " + data);
         PointerEventData pdata = (PointerEventData)data;
 
-        float diffx = 0;
-        float diffy = 0;
-        if (pdata.pointerId == mPointerId)
-        {
-            diffx = mBeginDragPos.x - pdata.position.x;
-            diffy = mBeginDragPos.y - pdata.position.y;
+        // Ends from fingers the gate is not following, or from drags that began before the
+        // current attempt was reset, are ignored.
+        int slot = FindTouch(pdata.pointerId);
+        if (slot < 0 || !m_touchDown[slot])
+            return;
+
+        m_touchDirs[slot] = ClassifySwipe(m_touchBeginPos[slot] - pdata.position);
+        m_touchDown[slot] = false;
+        m_currentTouch--;
+
+        // check for completion once the last followed finger has lifted
+        if (m_currentTouch == 0)
+        {
+            CheckSuccess();
+        }
+    }
+
+    /// <summary>
+    /// Turns a drag's start-minus-end difference into a direction.
+    /// </summary>
+    eDir ClassifySwipe(Vector2 diff)
+    {
+        // The difference is start minus end: a finger moving from x=300 to x=200 gives diff.x=100,
+        // which passes the 5-pixel dead zone, so LEFT; a positive diff.y likewise means down. Ties
+        // go to the vertical test, and a move of 5 pixels or less gives NONE.
+        if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y))
+        {
+            // HORIZ
+            if (diff.x > 5)
+                return eDir.LEFT;
+            if (diff.x < -5)
+                return eDir.RIGHT;
         }
         else
         {
-            diffx = mBeginDragPos2.x - pdata.position.x;
-            diffy = mBeginDragPos2.y - pdata.position.y;
-        }
-
-        // The difference is start minus end: a finger moving from x=300 to x=200 gives diffx=100,
-        // which passes the 5-pixel dead zone, so LEFT; a positive diffy likewise means down. Ties
-        // go to the vertical test, and a move of 5 pixels or less leaves the slot unchanged.
-        if (Mathf.Abs(diffx) > Mathf.Abs(diffy))
-        {
-            // HORIZ
-            if (diffx > 5)
-            {
-                // LEFT
-                if (m_currentTouch == 1)
-                    m_Touch1Dir = eDir.LEFT;
-                else
-                    m_Touch2Dir = eDir.LEFT;
-            }
-            else if (diffx < -5)
-            {
-                // RIGHT
-                if (m_currentTouch == 1)
-                    m_Touch1Dir = eDir.RIGHT;
-                else
-                    m_Touch2Dir = eDir.RIGHT;
-            }
-        }
-        else
-        {
             // VERT
-            if (diffy > 5)
-            {
-                // DOWN
-                if (m_currentTouch == 1)
-                    m_Touch1Dir = eDir.DOWN;
-                else
-                    m_Touch2Dir = eDir.DOWN;
-            }
-            else if (diffy < -5)
-            {
-                //UP
-                if (m_currentTouch == 1)
-                    m_Touch1Dir = eDir.UP;
-                else
-                    m_Touch2Dir = eDir.UP;
-            }
-        }
-
-        // The first finger to lift fills slot 2 and drops the count to 1; the last one fills slot
-        // 1 and triggers the check.
-        if (m_currentTouch == 2)
-        {
-            m_currentTouch = 1;
-        }
-        else
-        {
-            // check for completion
-            CheckSuccess();
-            // Resetting after CheckSuccess readies the gate for a fresh pair of drags.
-            m_currentTouch = 0;
-        }
+            if (diff.y > 5)
+                return eDir.DOWN;
+            if (diff.y < -5)
+                return eDir.UP;
+        }
+        return eDir.NONE;
     }
 
     public void CheckSuccess()
     {
         // Both fingers must agree and match the target; NONE never equals a target set by SetData,
-        // so a short or unclassified swipe fails.
-        if (m_Touch1Dir == m_Touch2Dir && m_Touch1Dir == m_targetDir)
+        // so a short, unclassified or missing second swipe fails.
+        if (m_touchDirs[0] == m_touchDirs[1] && m_touchDirs[0] == m_targetDir)
         {
             // success
             if (m_resultDelegate != null)
@@ -199,9 +208,8 @@
                 m_resultDelegate(false);
             }
         }
-        // Reset back to empty
-        m_Touch1Dir = eDir.NONE;
-        m_Touch2Dir = eDir.NONE;
+        // Reset back to empty, ready for a fresh pair of drags
+        ResetTouches();
         
         // Success and failure both hide the gate and play the click.
         NUSingletonMonoBehaviour<GlobalUI>.Instance.HideBabyGate();
